An element can be tied to only one filter kind today. A panel that should appear for both customers and vendors cannot say so: a parameter such as Customer|Vendor is not recognised, so it falls through to the shared list, which collapses the panel for CUSTOMER and VENDOR and shows it for unrelated values such as Item. Let the parameter name several elements separated by '|', and show the element when the value suits any one of them. Parameters that name a single element must give exactly the results they give now.

The converter takes the whole parameter as one name. It compares that string with Customer, Employee, Account, Vendor and Item in turn, and each of those names has exactly one value that shows the element. Every other string lands in the last branch, which accepts a fixed list of eight values. There is no way to say that an element belongs to two kinds at once.

The awkward part is that a combined parameter does not fail loudly. Customer|Vendor is a perfectly good string, it simply equals none of the five names, so the last branch answers for it. That branch lists Customer and Vendor in mixed case, whereas the named branches want CUSTOMER and VENDOR. The result is close to the opposite of what the author of the view means.

With parameter Customer|Vendor and value CUSTOMER, the present lines reach the last branch, find no CUSTOMER among the accepted values and return Visibility.Collapsed. With the same parameter and value Item, they find Item in the list and return Visibility.Visible. So the shared panel hides for a kind it is meant for and shows for one it has nothing to do with.

What I want is for each name in the parameter to be judged by its own rule, with one match being enough. The rules themselves are fine, and I do not want to restate them for combinations. That points to separating two things that are mixed today: deciding whether a value suits a name, and turning that decision into a Visibility.

I therefore move the chain of comparisons into a private method, Matches, that takes the value and one name and returns a bool. Convert splits the parameter on '|', asks Matches about each piece, returns Visible at the first hit and Collapsed when none hits. The order of names does not matter to the outcome, since any hit gives the same answer.

Once the method returns a bool, the if and else pairs inside each branch have nothing left to do. Each becomes a single return of the comparison, such as val == "EMPLOYEE", and the last branch returns its list of comparisons directly. I keep the chain of names and every literal as it stands, including the pairing of Account with GLAccount, because those pairings are what existing bindings depend on.

Adding another branch for Customer|Vendor would be smaller, but it solves one pair only. Five names give many combinations, and Vendor|Customer would need its own branch as well. Leaving the converter alone and duplicating the panel in the view, once per kind, is the other way out, and it means maintaining the same markup twice. Splitting the parameter covers every combination with one rule.

I choose '|' over a comma because a comma already separates arguments inside a binding expression, so a comma in the parameter would need extra quoting there. A '|' can be written plainly and reads naturally as "or". It also does not occur in any of the names compared here. Any existing binding that already passes a '|' would change its result; that is probably nobody, given what such a parameter does today, but a search of the views should confirm it.

With the new lines, Customer|Vendor splits into Customer and Vendor. Value CUSTOMER matches the first name and gives Visible; value VENDOR fails the first, matches the second and gives Visible. Value Item equals neither CUSTOMER nor VENDOR, so the loop ends and the answer is Collapsed. The shared list is never consulted, because both pieces are known names.

A parameter without a '|' splits into one piece equal to itself, so single names keep their results. That holds for an empty parameter too: Split without options yields one empty string, which still reaches the shared list, whereas dropping empty entries would leave nothing to test and collapse the element. A null parameter still throws at the same ToString call as before. The remark above that call therefore stays true.

I do not trim the pieces. A single parameter with a stray space uses the shared list today, and trimming would quietly change that. The cost is that Customer | Vendor with spaces is not understood as the two known names, and a trailing '|' leaves an empty name that uses the shared list as well. I state the rule about spaces next to Matches. Mixing a known name with another one is legitimate: Customer|Class shows for CUSTOMER and for everything the shared list accepts. That also makes the two remarks about values collapsing the element too strong, so I reword them in terms of a single name, and the header describes the new form.

Tests should pin the single names first: each of the five with its exact value and with a near miss, such as Customer with value Customer, which must stay Collapsed, and Account with GLAccount, which must stay Visible. Then Customer|Vendor with CUSTOMER, VENDOR and Item, the same pair reversed, and Customer|Class with CUSTOMER and CLASS. An empty parameter with value Class should give Visible, which guards the choice of a plain Split.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides an element depending on whether a bound filter value suits the element named in
- * the parameter. For the parameters Customer, Employee, Account, Vendor and Item, only one exact
- * value shows the element. Any other parameter falls back to a shared list of accepted values. A
+ * the parameter. The parameter may name several elements separated by '|', as in Customer|Vendor,
+ * and one that suits is enough. For the names Customer, Employee, Account, Vendor and Item, only
+ * one exact value suits. Any other name falls back to a shared list of accepted values. A
  * null value always collapses the element, and nothing converts back.
  */
 using System;
@@ -23,82 +24,54 @@
                 return Visibility.Collapsed;
             }
             // Once the value is non-null, a null parameter throws here.
-            string param = parameter.ToString();
+            string[] names = parameter.ToString().Split('|');
             string val = value.ToString();
 
-            if (param == "Customer")
+            foreach (string name in names)
             {
-                // The value must be exactly CUSTOMER; a value of "Customer" with this parameter
-                // collapses the element.
-                if (val == "CUSTOMER")
+                if (Matches(val, name))
                 {
                     return Visibility.Visible;
                 }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+            }
+            return Visibility.Collapsed;
+        }
+
+        // Tells whether the value suits one element name. Names are compared as written, so a name
+        // with spaces around it is not recognised and uses the shared list at the end.
+        private static bool Matches(string val, string param)
+        {
+            if (param == "Customer")
+            {
+                // The value must be exactly CUSTOMER; a value of "Customer" does not suit this
+                // name.
+                return val == "CUSTOMER";
             }
             else if (param == "Employee")
             {
-                if (val == "EMPLOYEE")
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                return val == "EMPLOYEE";
             }
             else if (param == "Account")
             {
                 // The Account parameter matches the value GLAccount, not Account.
-                if (val == "GLAccount")
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                return val == "GLAccount";
             }
             else if (param == "Vendor")
             {
-                if (val == "VENDOR")
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                return val == "VENDOR";
             }
             else if (param == "Item")
             {
-                if (val == "ITEM")
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                return val == "ITEM";
             }
             else
             {
                 // The fallback accepts both "Class" and "CLASS" but not "CUSTOMER" or "VENDOR", so
-                // with parameter Class a value of CUSTOMER collapses the element.
-                if (val == "Account" || val == "Class" ||
+                // a value of CUSTOMER does not suit the name Class.
+                return val == "Account" || val == "Class" ||
                     val == "Customer" || val == "Employee" ||
                     val == "GLAccount" || val == "Vendor" ||
-                    val == "Item" || val == "CLASS")
-                {
-                    return Visibility.Visible;
-                }
-                else
-                {
-                    return Visibility.Collapsed;
-                }
+                    val == "Item" || val == "CLASS";
             }
 
 
